The robot task tests press the panel's task buttons only while a single Spotty is registered. Once more robots join, they check which robot is shown, but never that a task reaches that robot and no other. A panel that sent Follow to every robot, or a flat battery that halted the whole group, would pass unnoticed. We want coverage with two robots: a task moves only the robot on show, stepping between robots changes nobody's task, and a dead battery stops and blocks only its own robot. All existing checks must stay, and failures should tell the robots apart.

The panel exists so that one player can command several robots, and its task buttons act on whichever robot is on show. The existing test presses Follow, Stay and Recharge, and each time it looks at the state machine of one robot, `spotty`. At that point no other robot has been made: `second` and `third` come only after the dead battery section. So the buttons are proved to work, but not to be selective.

The part with three robots does not close this gap. It steps right twice, destroys the first robot, and compares `panel.currentRobot.RobotAI` with the expected one. That is about which row the panel shows. No button is pressed after the extra robots arrive, so nothing ties the shown robot to the robot that takes the order.

A concrete wrong panel makes this plain. Suppose pressing task 1 looped over every entry in `availableRobots` and told each one to follow. Under the present checks there is one entry, `spotty` goes to `FollowPlayerState`, and the assertion holds. With two robots and the first shown, the same press would also put the second into `FollowPlayerState`, and a check that the second is still in `StayState` fails at once. That is the check I want.

The battery has the same weakness. The test sets `spotty.CurrentBattery = 0f`, waits two frames, and sees that the robot is dead, stays, and refuses Follow. If the refusal were held on the panel rather than on the robot, that sequence would look identical with one robot. With two, the healthy one would wrongly refuse its next order, or be dropped to Stay along with the dead one.

I could append more presses to the end of the existing test, where three robots already exist. I decide against it: by then the first robot has a dead battery and has been destroyed, and the remaining two have never had a task. A failure there would be hard to place, and the test is already long. Two separate facts, each starting from two fresh robots, say what they prove in their names.

Both facts need the same start, so a small shared setup makes sense: build the scene, make the panel, add the first robot, let two frames pass, add the second, let two more pass. Adding them one after the other fixes the order in which they register, instead of leaning on the start order within one frame. The setup also asserts that there are two robots, that the first is shown, and that both are in `StayState`, so a broken start is reported as such and not as a misrouted task.

The setup has to be an instance method, unlike `Press` and `Spotty`. It calls `Frames`, which comes from the test base class and is only used from an instance test in the code I have to work with here; whether it is static would have to be checked, and an instance method is right in either case.

Failures must also be readable. Every robot is built as a `GameObject` named "Spotty", so when `Assert.Same` fails between two of them, the printed values probably look the same. I let the builder take a name that defaults to "Spotty". The first robot in the existing test keeps its present name through the default, and the later ones become "Second Spotty" and "Third Spotty". I leave the position alone: all robots still start three units from the player on the x axis, which keeps the follow behaviour under the conditions already exercised.

The button numbers deserve names too. Today a press reads `Press(panel, 1)`, sometimes with a comment and sometimes without. The new facts press many times on two robots, and bare 0 and 1 next to first and second would invite misreading. Constants for Stay, Follow and Recharge carry the same values 0, 1 and 2, so the existing presses hit the same buttons as before. I use them in the old test as well, so the file has one way of writing a press.

The first fact walks through the routing. With the first shown, Follow gives `FollowPlayerState` for the first and `StayState` for the second. After one step right the second is shown, and both states must be unchanged, which pins that browsing gives no order. Then Follow and Stay are pressed for the second while the first goes on following. Finally, one step left shows the first again and Stay stops it. That return trip matters, because a panel that bound its buttons to the last robot shown would pass the outward half only.

The second fact starts by setting both robots to follow, then goes back to the first and drains it to 0f. After two frames the first must be dead and in `StayState`, while the second is not dead and still in `FollowPlayerState`. Follow is refused by the first. After stepping right, the second must accept Stay and then Follow. Pressing Stay first is deliberate: the second is already following, so a Follow that was silently refused would leave it in the expected state and prove nothing.

The existing walk to the third robot can be sharpened cheaply as well. It steps right twice and only checks the shown robot after the first is destroyed. A check between the two steps that the second is shown pins that a step moves by one, which is also what the new facts rely on. It assumes that a newly registered robot does not take over the display; the two steps right towards the third already suggest that, but it is the point I would look at first if the check fails.

I keep the new facts to Stay and Follow. Recharge with no charger changes state by itself over the following frames, and the fallback is already covered for one robot. Mixing it into the routing checks would add timing to something that is otherwise immediate after a press. Both facts end with the same check the old test uses, that the log holds no line with "Exception", since an error swallowed by the engine could otherwise hide behind correct states.

Nothing in the existing assertions is weakened: the states, the steel count, the full inventory and the refusal are still checked as they are. The class summary describes what the file proves, so it gains a sentence on the two-robot cases. What remains to be confirmed on a run is that a second and third fact in this class start from a clean scene; the base class and `GameScene.Build` probably take care of that, and the setup's own count of two robots would expose leftovers on the panel.

@@ -14,7 +14,8 @@
 /// SpottyType row); the panel's task buttons (the player's clicks) move the robot's state machine: Stay, Follow,
 /// Recharge; with no charger around, Recharge falls back to the state before it (Follow). A dead battery sends the
 /// robot to Stay and refuses further tasks. With three robots, the first taken away while the third is shown, one
-/// step left shows the second.
+/// step left shows the second. With two robots, a task goes to the shown one alone, stepping between them gives no
+/// task, and a dead battery stops only its own robot.
 /// </summary>
 public class J63_RobotTasks : EngineTest
 {
@@ -63,9 +64,9 @@
         return panel;
     }
 
-    static SpottyAI Spotty(GameScene scene)
-    {
-        var go = new GameObject("Spotty");
+    static SpottyAI Spotty(GameScene scene, string name = "Spotty")
+    {
+        var go = new GameObject(name);
         go.SetActive(false);
         go.transform.position = scene.Player.transform.position + new Vector3(3, 0, 0);
         var spotty = go.AddComponent<SpottyAI>();
@@ -97,7 +98,26 @@
         return spotty;
     }
 
+    // The panel's task buttons, by their place in buttonsTexts.
+    const int StayTask = 0, FollowTask = 1, RechargeTask = 2;
+
     static void Press(RobotTaskPanel panel, int task) => panel.buttonsTexts[task].transform.parent.GetComponent<Button>().onClick.Invoke();
+
+    /// <summary>A panel with two robots, both at Stay, the first one shown.</summary>
+    RobotTaskPanel TwoRobots(out SpottyAI first, out SpottyAI second)
+    {
+        var scene = GameScene.Build();
+        var panel = Panel();
+        first = Spotty(scene, "First Spotty");
+        Frames(2);
+        second = Spotty(scene, "Second Spotty");
+        Frames(2);
+        Assert.Equal(2, panel.availableRobots.Count);
+        Assert.Same(first, panel.currentRobot.RobotAI);
+        Assert.IsType<FSM.Spotty.StayState>(first.FSM.CurrentState);
+        Assert.IsType<FSM.Spotty.StayState>(second.FSM.CurrentState);
+        return panel;
+    }
 
     [Fact]
     public void TaskButtonsMoveTheStateMachineAndADeadBatteryRefuses()
@@ -110,12 +130,12 @@
         Assert.Same(spotty, panel.currentRobot.RobotAI);
         Assert.IsType<FSM.Spotty.StayState>(spotty.FSM.CurrentState);
 
-        Press(panel, 1); // Follow
+        Press(panel, FollowTask);
         Assert.IsType<FSM.Spotty.FollowPlayerState>(spotty.FSM.CurrentState);
-        Press(panel, 0); // Stay
-        Assert.IsType<FSM.Spotty.StayState>(spotty.FSM.CurrentState);
-        Press(panel, 1);
-        Press(panel, 2); // Recharge: no charger around, so back to following
+        Press(panel, StayTask);
+        Assert.IsType<FSM.Spotty.StayState>(spotty.FSM.CurrentState);
+        Press(panel, FollowTask);
+        Press(panel, RechargeTask); // no charger around, so back to following
         Assert.IsType<FSM.Spotty.RechargeState>(spotty.FSM.CurrentState);
         Frames(2);
         Assert.IsType<FSM.Spotty.FollowPlayerState>(spotty.FSM.CurrentState);
@@ -134,14 +154,15 @@
         Frames(2);
         Assert.True(spotty.IsBatteryDead);
         Assert.IsType<FSM.Spotty.StayState>(spotty.FSM.CurrentState);
-        Press(panel, 1);
+        Press(panel, FollowTask);
         Assert.IsType<FSM.Spotty.StayState>(spotty.FSM.CurrentState);
 
         // Two more robots; the third is shown when the first is taken away: one step left shows the second.
-        var second = Spotty(scene);
-        var third = Spotty(scene);
-        Frames(2);
-        panel.OnRobotChangeRight();
+        var second = Spotty(scene, "Second Spotty");
+        var third = Spotty(scene, "Third Spotty");
+        Frames(2);
+        panel.OnRobotChangeRight();
+        Assert.Same(second, panel.currentRobot.RobotAI);
         panel.OnRobotChangeRight();
         Object.Destroy(spotty.gameObject);
         Frames(2);
@@ -151,4 +172,59 @@
         Assert.Same(second, panel.currentRobot.RobotAI);
         Assert.DoesNotContain(Log, l => l.Contains("Exception"));
     }
+
+    [Fact]
+    public void TasksGoToTheShownRobotAlone()
+    {
+        var panel = TwoRobots(out var first, out var second);
+        Press(panel, FollowTask);
+        Assert.IsType<FSM.Spotty.FollowPlayerState>(first.FSM.CurrentState);
+        Assert.IsType<FSM.Spotty.StayState>(second.FSM.CurrentState);
+
+        // Showing the other robot gives neither of them a task.
+        panel.OnRobotChangeRight();
+        Assert.Same(second, panel.currentRobot.RobotAI);
+        Assert.IsType<FSM.Spotty.FollowPlayerState>(first.FSM.CurrentState);
+        Assert.IsType<FSM.Spotty.StayState>(second.FSM.CurrentState);
+
+        Press(panel, FollowTask);
+        Assert.IsType<FSM.Spotty.FollowPlayerState>(second.FSM.CurrentState);
+        Press(panel, StayTask);
+        Assert.IsType<FSM.Spotty.StayState>(second.FSM.CurrentState);
+        Assert.IsType<FSM.Spotty.FollowPlayerState>(first.FSM.CurrentState);
+
+        // Back at the first, the buttons are its own again.
+        panel.OnRobotChangeLeft();
+        Assert.Same(first, panel.currentRobot.RobotAI);
+        Press(panel, StayTask);
+        Assert.IsType<FSM.Spotty.StayState>(first.FSM.CurrentState);
+        Assert.DoesNotContain(Log, l => l.Contains("Exception"));
+    }
+
+    [Fact]
+    public void ADeadBatteryStopsOnlyItsOwnRobot()
+    {
+        var panel = TwoRobots(out var first, out var second);
+        Press(panel, FollowTask);
+        panel.OnRobotChangeRight();
+        Press(panel, FollowTask);
+        panel.OnRobotChangeLeft();
+
+        first.CurrentBattery = 0f;
+        Frames(2);
+        Assert.True(first.IsBatteryDead);
+        Assert.IsType<FSM.Spotty.StayState>(first.FSM.CurrentState);
+        Assert.False(second.IsBatteryDead);
+        Assert.IsType<FSM.Spotty.FollowPlayerState>(second.FSM.CurrentState);
+        Press(panel, FollowTask);
+        Assert.IsType<FSM.Spotty.StayState>(first.FSM.CurrentState);
+
+        // The other robot still takes tasks: Stay first, as it is following already.
+        panel.OnRobotChangeRight();
+        Press(panel, StayTask);
+        Assert.IsType<FSM.Spotty.StayState>(second.FSM.CurrentState);
+        Press(panel, FollowTask);
+        Assert.IsType<FSM.Spotty.FollowPlayerState>(second.FSM.CurrentState);
+        Assert.DoesNotContain(Log, l => l.Contains("Exception"));
+    }
 }
